The closing summary of the sender prefix migration is misleading. It says the prefix was migrated for every document in the run, even when some were skipped or could not be saved, and its list of unprocessed documents holds only those that could not be opened. Documents without a supplier under the prefixed number, or whose save failed, are missing from it. The first closing message should say how many documents out of the total were migrated. The second should name every document left unfinished, grouped by reason with a count, so an operator knows what needs manual follow-up.

The migration ends with two messages, and neither can be trusted as an account of the run. The first puts documentsCount into "Absender Präfix für ... Dokumente migriert", which is the number of documents handed to the loop and not the number that were changed. The second joins listForNotProcessed, and the comment beside the only relevant Add says plainly that only documents that could not be opened end up there.

That leaves two kinds of failure out. When no supplier exists under the prefixed number, the branch sets a progress text, but the comment above it states that the document is not added to the list. When SaveDocument returns without success, the comment there says the save result only changes the progress text. In both cases the document is not migrated, yet the closing messages count it as migrated and never name it.

Both cases can also go unseen during the run, because their progress text is only passed on while the main form is not minimized. An operator who minimizes the window during a long run gets no message at the time and no mention at the end. The closing summary is the natural place to repair this, since its reports do not depend on the window state.

Take five documents with ids A to E. A and B have no supplier under the new number, C cannot be opened, D opens but fails to save, and E goes through. Under the present lines the first closing message says the prefix was migrated for 5 documents, and the second ends with just "C". Under the new lines the first says "1 von 5 Dokumenten", and the second ends with "kein Absender gefunden (2): A B; nicht geöffnet (1): C; nicht gespeichert (1): D".

The smallest repair would be to add the missing ids to listForNotProcessed. I decide against that because the follow-up work differs by reason. A missing supplier points to master data that somebody has to complete, whereas a document that does not open or save points to the document or the storage behind it. One flat row of ids would make the operator look up each one again just to learn which case it is.

So I record one outcome per document, using a small private enum and a dictionary from outcome to ids. Three separate lists plus a counter would also work, but then the migrated count and the failure lists are kept independently and can drift apart. With a single structure, each completed pass through the loop files its id exactly once: at the missing supplier, at the failed open, or after the save. The sizes of the groups therefore add up to documentsCount at the end of a completed run.

I fill the dictionary with an empty list for every enum value before the loop. That way the places that record an outcome stay at one line each, with no check for an existing key, and the migrated count can be read safely even when no document was handled. With zero documents the first message reads "0 von 0 Dokumenten", and the existing guard on the per-document duration still prints 0.

After the save I choose the outcome directly from result.Success, before the branch that picks the text. I file the document under the save result and not under the closing step, because the save is what carries the new number into the stored document. Whether a failed close deserves its own reason is a separate question that I would still have to check against the workflow component, so the summary makes no claim about it.

For the wording, I keep the introduction "Diese Dokumente konnten nicht bearbeitet werden" and change only what follows it. A run without failures then gives exactly the text it gives today, because groups without documents are left out and the joined string is empty. I also stay with two closing messages and do not send one per reason. The same progressReport object is reused for each report, and if the receiver reads it with a delay, several quick messages could probably overwrite one another. Putting all reasons in the last message avoids leaning on that.

The reason texts live in a separate switch instead of being taken from the enum names, since the operator reads German messages and the identifiers are English. An outcome without a text throws an ArgumentOutOfRangeException, so somebody who adds a fifth outcome later notices that it needs wording as soon as a run files a document under it. Migrated is filtered out before the switch is consulted, so it needs no text. I order the groups by enum value, which follows the order of the steps in the loop and does not depend on how the dictionary happens to enumerate.

Three comments become false with this and have to move along: the one that says a missing supplier is not recorded, the one that says only unopened documents reach the final list, and the one that limits the save result to the progress text. The comment above the final join also needs to describe groups instead of plain ids. The duration figure in the first closing message divides the seconds by documentsCount. I leave it as it is, because it measures time over all documents handled and is not part of what is being asked for here.

A test should run the migration with substituted services and capture the last two reports. The mixed run from my example pins down the count, the grouping and the order of the reasons. A run where everything saves should give "2 von 2 Dokumenten" for two documents and an unfinished list that ends right after the introduction. A third case with a missing supplier while the main form is minimized is worth having if FormTools can be controlled from a test, because there the closing summary is the only place where the operator learns of that document.

@@ -52,6 +52,18 @@
 		private const string FIXSCRIPT = "CreditorFixRecognitionResults.sql";
 		private const int PROCESSINGSTEP_RECOGNITION = 5;
 
+		/// <summary>
+		/// What became of a single document during the run. The order of the values is the order of
+		/// the reasons in the closing summary.
+		/// </summary>
+		private enum DocumentOutcome
+		{
+			Migrated,
+			SupplierMissing,
+			NotOpened,
+			NotSaved
+		}
+
 		private static readonly ILog _log = LogManager.GetLogger(typeof(CreditorPefixMigration));
 
 		#endregion
@@ -96,7 +108,13 @@
 			// The SQL script runs once per call, before any document is handled.
 			RunMigrationScript(progressReport);
 
-			var listForNotProcessed = new List<string>();
+			// Every handled document is filed under exactly one outcome, so the counts add up to
+			// documentsCount after the loop.
+			var outcomes = new Dictionary<DocumentOutcome, List<string>>();
+			foreach (DocumentOutcome outcome in Enum.GetValues(typeof(DocumentOutcome)))
+			{
+				outcomes[outcome] = new List<string>();
+			}
 
 			foreach (var item in documentsToFix)
 			{
@@ -108,10 +126,11 @@
 				// under that number as a publisher address.
 				var newSenderNumber = KREDITOR_PREFIX + senderNumber;
 				var supplier = supplierService.GetSupplier(newSenderNumber, item.ClientId, AddressType.Publisher);
-				// No document is opened in this case, it is not added to listForNotProcessed, and
-				// progress is only reported while the main form is not minimized.
+				// No document is opened in this case, and progress is only reported while the main
+				// form is not minimized. The closing summary names the document either way.
 				if (supplier == null)
 				{
+					outcomes[DocumentOutcome.SupplierMissing].Add(item.Id);
 					progressReport.Text = $"Kein Absender für Nummer {newSenderNumber} und Mandant {item.ClientId} gefunden. Dokument {item.Id} wird nicht in Tabelle dbo.Documents und Storage aktualisiert.";
 					if (!FormTools.IsMainFormMinimized())
 					{
@@ -149,9 +168,8 @@
 					percentageDone = documentsProcessed * 100 / documentsCount;
 					progressReport.PercentComplete = percentageDone;
 					progress.Report(progressReport);
-					// Only documents that could not be opened end up in the final list, and this
-					// branch reports regardless of the minimized state.
-					listForNotProcessed.Add(item.Id);
+					// This branch reports regardless of the minimized state.
+					outcomes[DocumentOutcome.NotOpened].Add(item.Id);
 					continue;
 				}
 
@@ -168,9 +186,10 @@
                     documentToFix.GetOrCreateDocumentField("SenderName");
                 senderNameDocumentField.Set(supplier.Name);
                 
-				// The save result only changes the progress text, and the document is closed in
-				// both cases.
+				// The save result decides the progress text and the outcome in the closing summary,
+				// and the document is closed in both cases.
 				var result = wfDocManager.SaveDocument(documentToFix, workstationConfigData);
+				outcomes[result.Success ? DocumentOutcome.Migrated : DocumentOutcome.NotSaved].Add(item.Id);
 				if (result.Success)
 				{
 					progressReport.Text = $"Dokument {item.Id} in Storage und Datenbank aktualisiert mit Absendernummer {newSenderNumber} und Mandant {item.ClientId})";
@@ -195,14 +214,15 @@
 
 			stopwatch.Stop();
 			report.Elapsed = stopwatch.Elapsed;
+			var documentsMigrated = outcomes[DocumentOutcome.Migrated].Count;
 			// The per-document figure is guarded so that zero documents prints 0 instead of
 			// dividing by zero.
-			progressReport.Text = $"Absender Präfix für {documentsCount} Dokumente migriert. Dauer pro Dokument {(documentsCount > 0 ? stopwatch.Elapsed.Seconds / documentsCount : 0)}";
+			progressReport.Text = $"Absender Präfix für {documentsMigrated} von {documentsCount} Dokumenten migriert. Dauer pro Dokument {(documentsCount > 0 ? stopwatch.Elapsed.Seconds / documentsCount : 0)}";
 			progressReport.PercentComplete = 100;
 			progress.Report(progressReport);
-			// Ids are joined with single spaces, so an empty list leaves nothing after the message
+			// Unfinished documents are grouped by reason; without any, nothing follows the message
 			// text.
-			var notprocessed = string.Join(" ", listForNotProcessed);
+			var notprocessed = DescribeUnprocessedDocuments(outcomes);
 			progressReport.Text = $"Diese Dokumente konnten nicht bearbeitet werden {notprocessed}";
 			progress.Report(progressReport);
 			return report;
@@ -229,6 +249,39 @@
 			scriptRunner.RunScriptFile(script, false, false);
 		}
 
+
+		/// <summary>
+		/// Names the documents that were not migrated, grouped by reason, e.g.
+		/// "kein Absender gefunden (2): id1 id2; nicht gespeichert (1): id3". Reasons without
+		/// documents are left out, so a run without failures gives an empty string.
+		/// </summary>
+		private static string DescribeUnprocessedDocuments(Dictionary<DocumentOutcome, List<string>> outcomes)
+		{
+			var groups = outcomes
+				.Where(entry => entry.Key != DocumentOutcome.Migrated && entry.Value.Count > 0)
+				.OrderBy(entry => entry.Key)
+				.Select(entry => $"{GetReasonText(entry.Key)} ({entry.Value.Count}): {string.Join(" ", entry.Value)}");
+
+			return string.Join("; ", groups);
+		}
+
+		/// <summary>
+		/// Returns the German wording of a reason for the closing summary.
+		/// </summary>
+		private static string GetReasonText(DocumentOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case DocumentOutcome.SupplierMissing:
+					return "kein Absender gefunden";
+				case DocumentOutcome.NotOpened:
+					return "nicht geöffnet";
+				case DocumentOutcome.NotSaved:
+					return "nicht gespeichert";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(outcome));
+			}
+		}
 
 		/// <summary>
 		/// Opens one document for recognition by its id and asks for image data, document fields
